Dismissing modals gets stuck in two situations. When the same container has been opened more than once before being closed, one dismissal closes it but leaves a record of it behind, so the next dismissal does nothing and whatever is open underneath cannot be closed. When closing a container causes another modal to open, the new one is forgotten and can no longer be dismissed. A dismissal should settle the container it closes completely and leave newly opened ones dismissible. Asking whether a modal is concerned when nothing is open should answer no rather than throw.

DissMissModal treats the last entry of currentModal as the modal on screen. It checks that this entry's GameObject is active, calls OnModalClose on it, then removes whatever is last in the list. That only holds if each open container has exactly one entry and if nothing touches the list while OnModalClose runs. Neither is guaranteed.

The first assumption fails because the containers are shared. The comment on currentModal already says that ShowModal adds the same container on every call, so an entry can appear several times. Suppose a side container is opened, then ShowModal is called twice: the list is [side, modal, modal]. The first dismissal closes modal and leaves [side, modal]. Assuming OnModalClose deactivates the container, which the activeSelf check strongly suggests, the second dismissal finds an inactive newest entry and does nothing. The side container stays open, and repeating the call never gets past the leftover. This is easy to reach, since several parts of the program call ShowModal directly or raise alerts and questions.

The second assumption fails when closing opens something. Callers do hand callbacks to the slide containers, and OnModalClose probably runs them. Take [fullScreen], whose callback calls ShowModal: by the time OnModalClose returns, the list is [fullScreen, modal]. Removing the last position throws away modal, which has just opened, and keeps fullScreen, which has just closed. From then on the newest entry is inactive, so modal cannot be dismissed through this method.

Both problems come from removing by position instead of by what was closed. I keep a reference to the closing container and count its entries before calling OnModalClose, then remove that many of its entries afterwards, oldest first. In the first example the count is 2, the list becomes [side], and the next dismissal closes the side container. In the second the count is 1, fullScreen goes and [modal] remains. If the callback reopens the very same container, its new entry sits after the old ones, so removing oldest first keeps the right one. Whether that container also stays visible depends on the order of work inside OnModalClose, which still has to be checked.

An obvious alternative is to keep entries unique when a container is opened, by moving an existing entry to the end. That alone does not help the callback case: a container reopened while closing would have only its fresh entry left, and the dismissal would then remove it. Taking the entry out before OnModalClose solves that, but it changes what IsModalConcerned answers while the container is closing. Counting first and removing afterwards leaves the list as it is today at the moment OnModalClose starts.

I am not making the method skip past an inactive newest entry. A container hidden by some other route still makes the call do nothing, as now. Skipping would mean that a dismissal issued from inside a closing callback, after the container is already hidden, goes on to close the one beneath it, and that is a different decision from fixing the bookkeeping.

IsModalConcerned has to follow. It reads index 0 without checking the count, so it throws on an empty list. Today two openings and one dismissal leave [modal], which happens to hide that; with the leftover gone, the list is properly empty and the same question would throw. Answering false is the natural result when nothing is open. With at least one entry it still compares against the oldest, though that oldest entry can now be a different container once stale ones are gone: after [modal, side, modal] and one dismissal it is side instead of modal.

A test should pin down the two sequences above, checking that the second dismissal reaches the side container and that a modal opened from a closing callback can itself be dismissed. It should also cover a callback that reopens the same container, a plain open and dismiss that leaves nothing recorded, and IsModalConcerned returning false at that point.

@@ -1,6 +1,7 @@
 /*
  * Creates dialog content from prefabs and shows it inside a few reusable modal containers, and
  * tracks the opened containers in a list so that dismissing always acts on the most recent one.
+ * A dismissal forgets every entry the closed container had, however often it was opened.
  * The static helpers (Alert, Question, ExportProject, ImportProject, Inform) follow the same path:
  * instantiate a prefab under the singleton's transform, call its Init, then pass its GameObject to
  * ShowModal. SlideModal, SlideFullScreenModal and PreLoadedModal do the same with their own
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Containers in the order they were opened. ShowModal adds the same shared container on
-        /// every call, so an entry can appear several times; DissMissModal removes from the end.
+        /// every call, so an entry can appear several times. DissMissModal closes the newest entry
+        /// and removes all the entries that container had when the closing started; entries added
+        /// while it closes are kept.
         /// </summary>
         List<Modal> currentModal;
         public static ModalManager instance;
@@ -167,17 +170,42 @@
         }
         public static void DissMissModal() {
             // Acts only when the newest entry's GameObject is active; otherwise nothing is closed
-            // and the entry stays in the list. For example, after two ShowModal calls the list
-            // holds the same container twice, and the first dismissal removes only one entry.
+            // and the entry stays in the list.
             if (instance.currentModal != null && instance.currentModal.Count > 0 && instance.currentModal[instance.currentModal.Count - 1].gameObject.activeSelf) {
-                instance.currentModal[instance.currentModal.Count - 1].OnModalClose();
-                instance.currentModal.RemoveAt(instance.currentModal.Count - 1);
-            }
-        }
+                Modal closing = instance.currentModal[instance.currentModal.Count - 1];
+                // Counted before closing, because closing may open another modal, or this same
+                // container again, and those new entries must stay in the list.
+                int entriesToForget = CountEntries(closing);
+                closing.OnModalClose();
+                ForgetOldestEntries(closing, entriesToForget);
+            }
+        }
+
+        private static int CountEntries(Modal container) {
+            int count = 0;
+            foreach (Modal entry in instance.currentModal) {
+                if (entry == container) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the given number of entries of a container, starting with the oldest. Entries
+        /// of other containers keep their order.
+        /// </summary>
+        private static void ForgetOldestEntries(Modal container, int count) {
+            for (int i = 0; i < count; i++) {
+                // List.Remove takes out the first match, which is the oldest entry.
+                instance.currentModal.Remove(container);
+            }
+        }
+
         public static bool IsModalConcerned(Modal modal) {
-            // Compares with the oldest entry, not the newest. On an empty list the List indexer
-            // throws ArgumentOutOfRangeException.
-            return modal == instance.currentModal[0];
+            // Compares with the oldest entry, not the newest. No modal is concerned when the list
+            // is empty.
+            return instance.currentModal.Count > 0 && modal == instance.currentModal[0];
         }
     }
 }
